When saving a company fails in DBCompanyService, the unsaved change stays behind in the entity context. DeleteCompany answers false, yet the company is still marked deleted there, so a later, unrelated save on the same context can write a deletion that was reported as failed. AddCompany and UpdateCompany have the same problem with new and edited companies, and reads can return values that were never stored.

A failed add, update or delete should leave nothing of that company waiting in the context. Return values and the exceptions callers receive must stay as they are.

All three write methods follow the same pattern. They put a change into `_db`, call `SaveChanges`, and assume it goes through. None of them deals with what the context still holds when the call throws. An Entity Framework context does not forget a change because its save failed: the store transaction rolls back, but the entries keep their Added or Modified state, ready for the next `SaveChanges`.

DeleteCompany is the worst case because it hides the failure. It loads the company, sets `Status` to `(byte)Status.Deleted` on the tracked object, saves, and turns any exception into false. The caller is told that the deletion did not happen, while the object in the context is still Modified and still carries the Deleted status. The next successful save on that context, for whatever reason, carries the deletion with it.

Take code 7, an active company, and a save that times out. Under the present lines `DeleteCompany(7)` returns false and leaves company 7 in the context with `Status` Deleted and state Modified. If an unrelated company is then added successfully, that save also writes company 7 as deleted. Under the new lines the first call still returns false, but company 7 has left the context by then, so the later save writes only the added company and the row for 7 keeps its active status.

UpdateCompany lets the exception out, which is more honest, but it leaves the same residue. `ApplyPropertyChanges` copies the edited scalars onto the tracked `FoundCompany` before the save. Say a column holds 1000 in the row and the edited company says 5000. After a failed save the tracked object says 5000, and because the default merge option keeps tracked values, another lookup of that company on this context gives 5000 although the store still has 1000. With the stale object out of the context, the next lookup builds a fresh one from the row and gives 1000.

AddCompany has the insert version of the problem. A company that the store refuses, for instance over a constraint, stays in state Added. Every later save on the context tries to insert it again and fails again, so one bad company can block valid ones that come after it. Here the leftover does not slip through quietly; it breaks work that has nothing to do with it.

How far this reaches depends on how long a context lives. The constructor asks the service locator for its `GamblingEntities`, so the service does not own the instance and cannot assume it is alone with it. Some code also creates the service directly with `new` while the container registers it as well, and both routes run that constructor. The lifetime is probably one web request or longer, which still has to be checked in the container setup, but even one request with two saves is enough to go wrong.

The remedy is to take the company out of the context when its write fails. `Detach` does that in memory: the entry goes away, nothing is sent to the store, and the next query materialises the company anew. I put this into one private helper, `DiscardPendingCompany`, because the three methods need the same decision and differ only in how they report the failure.

The obvious alternative is `Refresh` with store values winning. It would keep the object tracked, but it needs a round trip to the database at the very moment the database may be the thing that has failed, and a second exception there would replace the first. It also makes no sense for an added company, which has no row to refresh from. Replacing the whole context would be cleaner still, but the service did not create it, and other holders may have work of their own in it.

The helper has to be safe on every path that reaches a catch block. For an unknown code `GetCompany` gives null, DeleteCompany then throws inside its own try and answers false, and that must remain so; the helper therefore returns at once for null. `Detach` itself throws for an object the context does not know, so the helper asks the state manager first. It only detaches entries that are Added or Modified, since an Unchanged company has nothing pending and can stay.

Where each try begins matters. In AddCompany I leave `AddToCompanySet` outside it. If that call throws, for example because the object is already tracked, the company was in the context for another reason and is not ours to remove. In UpdateCompany `ApplyPropertyChanges` goes inside, because it could stop after copying some values. In DeleteCompany the variable has to be declared ahead of the try so that the catch can reach it, while the lookup stays inside so that a failing query still gives false.

What callers receive does not change. AddCompany and UpdateCompany rethrow with a bare `throw`, so the same exception arrives with its type and details, and the results on success are computed as before. DeleteCompany keeps its blanket catch and its two answers. What a caller can notice is that, after a failure, the company object it holds may be detached, and navigation references loaded on it may be gone. That is the price of dropping the change, and the comments on the methods should say so.

There is a limit to this. `Detach` handles one object, not a graph. If a new company arrives with new related objects attached, adding it brings those into the context too, and they stay there after a failure. Whether any caller builds such a graph still has to be checked. I would not walk the context and throw out everything pending, because part of it may belong to someone else sharing the instance.

Tests should force `SaveChanges` to fail against a context that is then used again. For the delete: the result is false, a following successful save leaves the stored status alone, and a new lookup shows the company as active. For the update: the original exception arrives and the next lookup has the stored values. For the add: a valid company added afterwards is saved and the refused one is not inserted.

Two more cases deserve a test. Deleting an unknown code must still return false without any exception escaping from the helper. Passing the same instance to AddCompany again after a failure should also work once the cause is gone; I expect it to, since a detached new object should be free to be added again, but that rests on how the framework treats its temporary key, so a test should settle it.

@@ -23,6 +23,8 @@
 
         
         public DBCompanyService () {         
+            // The context is handed out by the locator and may be shared, so a write that fails
+            // must not leave its change pending in it. See DiscardPendingCompany.
             _db = CommonServiceLocator.ServiceLocator.Current.GetInstance<GamblingEntities>();
         }    
 
@@ -153,7 +155,9 @@
         #region CRUD
         
         /// <summary>
-        /// Method that Adds an Company
+        /// Method that Adds an Company. When the save fails, the exception reaches the caller and
+        /// the company is detached from the context, so a later save does not try to insert it
+        /// again.
         /// </summary>
         /// <param name="CompanyToAdd">The Company to add.</param>
         /// <returns>
@@ -165,15 +169,24 @@
             CompanyToAdd.SetTrackingData();
             CompanyToAdd.Status = (byte)Status.Active;
             if (ValidateCompany(CompanyToAdd)) {
+                // Kept outside the try: if this call throws, the context was already holding the
+                // company for another reason and it is not ours to discard.
                 _db.AddToCompanySet(CompanyToAdd);
-                return (_db.SaveChanges() > 0);
+                try {
+                    return (_db.SaveChanges() > 0);
+                } catch {
+                    DiscardPendingCompany(CompanyToAdd);
+                    throw;
+                }
             } else {
                 return false;
             }
         }
 
         /// <summary>
-        /// Method that updates an Company
+        /// Method that updates an Company. When the save fails, the exception reaches the caller
+        /// and the tracked company is detached from the context, so the next lookup reads the
+        /// stored values again.
         /// </summary>
         /// <param name="CompanyToEdit">The Company to edit.</param>
         /// <returns>
@@ -185,8 +198,15 @@
                 // the edited scalar values onto that tracked entity.
                 var FoundCompany = GetCompany(CompanyToEdit.Id);
                 CompanyToEdit.SetTrackingData(FoundCompany);
-                _db.ApplyPropertyChanges(FoundCompany.EntityKey.EntitySetName, CompanyToEdit);
-                return (_db.SaveChanges() > 0);
+                try {
+                    _db.ApplyPropertyChanges(FoundCompany.EntityKey.EntitySetName, CompanyToEdit);
+                    return (_db.SaveChanges() > 0);
+                } catch {
+                    // The tracked entity already carries the edited values at this point, so it
+                    // is the one to discard and not the object passed in.
+                    DiscardPendingCompany(FoundCompany);
+                    throw;
+                }
             }
             else
                 return false;
@@ -200,22 +220,49 @@
         /// A <see cref="System.Boolean" />
         /// </returns>
         public Boolean DeleteCompany(Int32 Code) {
+            // Declared ahead of the try so that the catch can reach the company.
+            Company CompanyToDelete = null;
             // Any failure returns false. This includes an unknown code, where GetCompany returns
             // null and the property access throws.
             try {
-                var CompanyToDelete = GetCompany(Code);
+                CompanyToDelete = GetCompany(Code);
                 CompanyToDelete.SetTrackingData(CompanyToDelete);
                 CompanyToDelete.Status = (byte)Status.Deleted;
                 // This is only a status change; the row is never removed.
                 _db.SaveChanges();
                 return true;
             } catch {
+                // Without this the Deleted status would stay pending, and the next save on the
+                // context would write a deletion that was reported as failed.
+                DiscardPendingCompany(CompanyToDelete);
                 return false;
             }
         }
         #endregion CRUD
 
         #region Helpers
+
+        /// <summary>
+        /// Takes a company whose write failed out of the context, together with its unsaved
+        /// change. Works in memory only, so it is safe when the database cannot be reached.
+        /// Related objects are left as they are.
+        /// </summary>
+        /// <param name="PendingCompany">
+        /// The company to discard. Null, when the company was never found, is ignored.
+        /// </param>
+        private void DiscardPendingCompany(Company PendingCompany) {
+            if (PendingCompany == null)
+                return;
+
+            // Detach throws for an object that the context does not track.
+            System.Data.Objects.ObjectStateEntry Entry;
+            if (!_db.ObjectStateManager.TryGetObjectStateEntry(PendingCompany, out Entry))
+                return;
+
+            // An unchanged company has nothing waiting to be saved and can stay.
+            if (Entry.State == EntityState.Added || Entry.State == EntityState.Modified)
+                _db.Detach(PendingCompany);
+        }
 
         /// <summary>
         /// Only dotted identifiers such as Name or Sport.Name pass through. Anything else falls
